Search criteria are forwarded too literally. A strike range whose bounds were entered the wrong way round goes out with its maximum below its minimum, which no strike can satisfy. A symbol or description with stray blanks around it is sent with those blanks, and a contract kind listed twice is sent twice. The messages should express the search the client evidently meant: ordered strike bounds, search text without surrounding blanks, and each contract kind once. Well-formed criteria must give the same messages as today. Text made only of blanks must stay as it is, so that a search is never widened.

The conversion to messages treats every criterion as a plain copy. That is right for most values, but three kinds of client input can be valid objects and still describe the search badly: strike bounds in the wrong order, search text with blanks around it, and a list of contract kinds with repeats. In all three the intended search is clear from the values alone, so the conversion can put it into the message without asking the caller anything.

The strike range is the clearest fault. ToMsg for StrikeRangeCriterion assigns Max to MaxStrikePrice and Min to MinStrikePrice, and its comment says that no ordering between them is checked. With Max = 90 and Min = 110, the message gets MaxStrikePrice = 90 and MinStrikePrice = 110. No strike is at most 90 and at least 110, so the lookup probably returns nothing, and the user has no hint that the two numbers were swapped.

I want that same input to give MaxStrikePrice = 110 and MinStrikePrice = 90. One comparison, msg.Min > msg.Max, decides whether the bounds are reversed, and both assignments then use that result. Deciding once matters, because the two fields must be exchanged together or not at all. A range of 90 to 110 entered correctly makes the comparison false, and both values go to the fields they go to today.

Throwing an exception for a reversed range is the obvious alternative. I decide against it because it would turn a call that succeeds today into a failure, and every caller would need to handle it. Two strikes define the same interval whichever is named first, so there is no ambiguity that would justify an error. Ordering them keeps the method total for the ranges it accepts now.

The comparison also has to be safe at the edges. Equal bounds are not reversed, because the operator is strict, so a range for a single strike is unchanged. I have not confirmed the declared type of Max and Min; they are probably plain or nullable numbers. If they are nullable, a lifted comparison with a missing bound is false, so an open-ended range keeps its one bound on the side where the client put it. This is why I prefer the operator to a default comparer, which sorts null below every value and would wrongly treat a missing Max as a reversed range.

Search text has a similar problem. The TextSearch overload copies Text unchanged, so " ABC " arrives in the message with both blanks. The symbol lookup passes its symbol, description and base symbol through this overload, and these are values that people are likely to type or paste. A stray blank probably makes such a search miss, at least in the stricter modes. Under the new behaviour " ABC " becomes "ABC", while Mode is still copied as it is.

Only the outer whitespace should go. A description such as "light crude" needs its inner blank, and collapsing or splitting inner whitespace would be guesswork about how the search compares text. There is a cost: a client that deliberately searches for text with a leading or trailing blank can no longer do so. I accept that, because in a symbol or description search an outer blank is far more often an accident, and the task asks for this difference explicitly.

Text that consists only of blanks needs separate treatment. Trimming three blanks would give an empty string, and an empty search text might match everything or be treated as no filter at all. That would widen the search instead of cleaning it, so blank text has to pass through untouched. Checking string.IsNullOrWhiteSpace first covers this case, and it also means that null and empty text give the same message value as now. I put the rule in a small private helper, TrimSearchText, so that the reason for the exception can be stated next to it.

The contract kinds are the mildest of the three. ToList copies the sequence faithfully, so a criterion that holds the same kind twice produces a list of two entries. The list names the kinds to search for, so the second entry adds no information, and how the receiving side treats it is left to chance. Applying Distinct before ToList sends each kind once. In practice Distinct yields elements in order of first appearance, so a list without repeats comes out as it went in. The result is still a new list, so the existing protection against later changes to the criterion's sequence holds. An empty sequence still gives an empty list, because I have no basis for giving it another meaning.

All of this belongs in the conversion and not in the criterion types. The client's own object should keep exactly what the client put into it, since the client may read it back or display it. Here I only read from the criterion and build a new message, so nothing is altered behind the caller's back. It also means that every caller of these overloads gets the same treatment, instead of each having to remember to clean its input.

The signatures of the ToMsg overloads have to stay as they are. The symbol lookup passes ToMsg as a method group to Map, so the compiler chooses the overload from the parameter types, and another overload or an optional parameter could upset that inference. The helper therefore has its own name and is private. The comments need care too: the header says that each method copies values field by field, and the strike and text comments promise no check and an unchanged copy. Those statements would become false, so they must describe the new rules.

Tests should pin down both the corrections and the limits. For strikes, I would check 90 and 110 in both orders, equal bounds, and a missing bound if the type allows one. For text, I would check " ABC ", a phrase with an inner blank, blank-only text, empty text and null, and confirm that Mode is carried over each time. For kinds, a list with a repeat should shrink, and a list without repeats should keep its content and order. One more check should confirm that the criterion still holds its original values after conversion.

@@ -1,8 +1,14 @@
 /*
  * Converts client API search and grouping criteria into their message counterparts. There is one
  * ToMsg overload per criterion type, so the compiler picks the mapping from the argument's static
- * type. Each method copies values field by field, and ID wrappers are unwrapped to their raw
- * Value.
+ * type. Values are copied field by field, and ID wrappers are unwrapped to their raw Value.
+ *
+ * Three kinds of client input are tidied on the way, because their literal form does not express
+ * the search that the client means:
+ *   - strike bounds given in the wrong order,
+ *   - blanks around a search text,
+ *   - contract kinds listed more than once.
+ * Only the message is affected; the criterion itself is never modified.
  */
 namespace BRIRETO.Api.Impl.Contracts {
 	using System.Linq;
@@ -25,12 +31,15 @@
 			};
 
 		/// <summary>
-		/// ToList materialises the kinds into a new list, so later changes to the criterion's
-		/// sequence do not reach the message.
+		/// Each kind is sent once, however often the criterion repeats it. ToList materialises
+		/// the kinds into a new list, so later changes to the criterion's sequence do not reach
+		/// the message.
 		/// </summary>
 		public static ContractKindsCriterionMsg ToMsg(ContractKindsCriterion msg) =>
 			new ContractKindsCriterionMsg {
-				ContractKinds = msg.ContractKinds.ToList(),
+				ContractKinds = msg.ContractKinds
+					.Distinct()
+					.ToList(),
 			};
 
 		public static ContractTypeCriterionMsg ToMsg(ContractTypeCriterion msg) =>
@@ -77,21 +86,26 @@
 			};
 
 		/// <summary>
-		/// Max and Min map to MaxStrikePrice and MinStrikePrice; no ordering between them is
-		/// checked here.
+		/// Max and Min map to MaxStrikePrice and MinStrikePrice. Bounds given in the wrong order
+		/// are exchanged, because no strike could satisfy them as they stand.
 		/// </summary>
-		public static StrikeRangeCriterionMsg ToMsg(StrikeRangeCriterion msg) =>
-			new StrikeRangeCriterionMsg {
-				MaxStrikePrice = msg.Max,
-				MinStrikePrice = msg.Min,
+		public static StrikeRangeCriterionMsg ToMsg(StrikeRangeCriterion msg) {
+			// The comparison is false when a bound is missing, so an open range stays as given.
+			var isReversed = msg.Min > msg.Max;
+
+			return new StrikeRangeCriterionMsg {
+				MaxStrikePrice = isReversed ? msg.Min : msg.Max,
+				MinStrikePrice = isReversed ? msg.Max : msg.Min,
 			};
+		}
 
 		/// <summary>
-		/// Text and search mode are copied unchanged into the message.
+		/// The text is sent without surrounding blanks, see <see cref="TrimSearchText"/>. The
+		/// search mode is copied unchanged into the message.
 		/// </summary>
 		public static Msgs.Contracts.Criteria.TextSearchMsg ToMsg(Api.Contracts.Criteria.TextSearch textSearch) =>
 			new Msgs.Contracts.Criteria.TextSearchMsg {
-				Text = textSearch.Text,
+				Text = TrimSearchText(textSearch.Text),
 				Mode = textSearch.Mode,
 			};
 
@@ -107,5 +121,19 @@
 			new Msgs.Contracts.Grouping.UniqueExpirationDescriptionMsg();
 
 		#endregion
+
+		#region Search text
+
+		/// <summary>
+		/// Removes the blanks around a search text and keeps those inside it. A text without any
+		/// other characters is returned as it is: trimming it would leave an empty text, which
+		/// could widen the search.
+		/// </summary>
+		private static string TrimSearchText(string text) =>
+			string.IsNullOrWhiteSpace(text)
+				? text
+				: text.Trim();
+
+		#endregion
 	}
 }
